Every fade-out that goes through the scene loader runs at one speed: the `faderSpeed` set on the SceneManager object. Menu screens cannot ask for a quicker or slower fade for a particular transition, such as a fast hop back to the level select versus a slower fade into a level. The only option is to change that shared setting before each call.

I want callers to be able to give a fade speed with a single load request. Existing calls should keep fading at the manager's configured speed. A request that gives no usable speed should fall back to that configured speed.

Today the static `LoadScene( scene, destroyMusic )` finds the SceneManager and hands the request to `LoadSceneInternal`. That method records only the scene name and the music flag and sets `isLoading`. Later, `FadeOut` sets up the SceneTransition with `transition.speed = faderSpeed`. The speed is therefore a property of the manager object, not of the request. A menu that wants a different fade for one transition would have to find the manager and change its public field itself, and that change would leak into every later load.

The natural fix is to carry the speed with the request, the same way `destroyMusic` already travels from the static call through `LoadSceneInternal` into a field that `Update` reads later. I will add a public overload `LoadScene( scene, destroyMusic, fadeSpeed )`. The manager will keep the chosen speed in a private `requestedSpeed` field, and `FadeOut` will read that field instead of `faderSpeed`.

One alternative is for the static method to set `manager.faderSpeed` directly. I reject it because it permanently overwrites the inspector value. Callers then see a different default depending on which screen loaded a scene before them. Another alternative is a sentinel in the existing two-argument signature. That would change a signature that menu screens across the program call as `LoadScene("PlayerSelect", false)` and `LoadScene("Credits", true)`. Those calls must keep compiling and keep fading at `faderSpeed`.

To avoid duplicating the find-manager logic in two public overloads, I move the body into a private static `LoadScene( scene, destroyMusic, overrideSpeed, fadeSpeed )`. The two-argument version calls it with `overrideSpeed` false. The three-argument version passes true. When a manager exists, the helper picks `manager.faderSpeed` unless an override is given and is greater than zero. It then passes that speed to `LoadSceneInternal`. Overload resolution stays unambiguous: a call with a string and a bool only fits the two-argument method, and the four-argument helper is private.

Non-positive speeds get explicit handling. A speed of zero would likely keep the transition from ever reporting `completed`, so `Update` would never reach `LoadLevel`. Falling back to `faderSpeed` in that case is safer than honouring the value. On the immediate path, where no SceneManager exists, nothing fades, so the speed is simply ignored. The doc comment says so, and the existing note about MenuMusic being destroyed on both paths stays true.

There is one subtle shift. The effective speed is now captured when the request is made, not read when `FadeOut` runs. If someone changes `faderSpeed` between the request and the level becoming ready, the fade uses the old value. That window lasts until the level is ready to load, and capturing the speed at request time is consistent with how `destroyMusic` already behaves. A second request that arrives while a fade is already running overwrites `requestedSpeed`. It has no effect on the running fade, because `FadeOut` only runs once per load. The comment about clearing the transition before triggering it remains accurate.

Some examples with `faderSpeed` at 1.0. `LoadScene("Credits", true)` sets `transition.speed` to 1.0 now, and it still will. `LoadScene("Credits", true, 3.0f)` is not possible now; with the change it sets `transition.speed` to 3.0. `LoadScene("Credits", true, 0.0f)` or `-1.0f` falls back to 1.0.

A test should cover three things. First, the two-argument and one-argument calls still produce `transition.speed == faderSpeed`. Second, a positive override reaches the transition. Third, a non-positive override falls back. It should also confirm that without a SceneManager the three-argument call loads at once, exactly like the two-argument one.

@@ -13,6 +13,7 @@
 	bool fading;
 	bool destroyMusic;
 	string nextScene;
+	float requestedSpeed;
 	
 	public float faderSpeed = 1.0f;
 
@@ -25,14 +26,35 @@
 
 	/// <summary>
 	/// With destroyMusic set, the MenuMusic component is destroyed just before the level loads, on
-	/// both the deferred and the immediate path.
+	/// both the deferred and the immediate path. The fade uses the SceneManager's faderSpeed.
 	/// </summary>
 	public static void LoadScene( string scene, bool destroyMusic )
+	{
+		LoadScene( scene, destroyMusic, false, 0.0f );
+	}
+
+	/// <summary>
+	/// Like LoadScene( scene, destroyMusic ), but fades out at fadeSpeed instead of the
+	/// SceneManager's faderSpeed. A fadeSpeed of zero or less falls back to faderSpeed. On the
+	/// immediate path there is no fade, so fadeSpeed has no effect there.
+	/// </summary>
+	public static void LoadScene( string scene, bool destroyMusic, float fadeSpeed )
+	{
+		LoadScene( scene, destroyMusic, true, fadeSpeed );
+	}
+
+	static void LoadScene( string scene, bool destroyMusic, bool overrideSpeed, float fadeSpeed )
 	{
 		SceneManager manager = (SceneManager) FindObjectOfType( typeof(SceneManager) );
 		if ( manager != null )
 		{
-			manager.LoadSceneInternal( scene, destroyMusic );
+			float speed = manager.faderSpeed;
+			if ( overrideSpeed == true  &&  fadeSpeed > 0.0f )
+			{
+				speed = fadeSpeed;
+			}
+
+			manager.LoadSceneInternal( scene, destroyMusic, speed );
 		}
 		else
 		{
@@ -97,12 +119,14 @@
 	#region Instance Methods
 
 	/// <summary>
-	/// Only records the request; Update does all the work on later frames.
+	/// Only records the request, including the speed of its fade; Update does all the work on
+	/// later frames.
 	/// </summary>
-	void LoadSceneInternal( string scene, bool destroyMusic )
+	void LoadSceneInternal( string scene, bool destroyMusic, float fadeSpeed )
 	{
 		nextScene = scene;
 		this.destroyMusic = destroyMusic;
+		requestedSpeed = fadeSpeed;
 
 		isLoading = true;
 	}
@@ -115,7 +139,7 @@
 		if ( transition != null )
 		{
 			transition.transitionType = TransitionType.FadeOut;
-			transition.speed = faderSpeed;
+			transition.speed = requestedSpeed;
 			
 			// The transition is cleared before triggered is set, so the fade starts fresh with the
 			// new type and speed.
